The translator has no way to learn the component type of vertex shader inputs. Every vertex attribute is translated as float, so an integer input such as bone indices or packed IDs is read as float bits. The job needs an optional per-location table, valid only for vertex shaders, that marks each location as float, sint or uint.

Jobs that omit the table must translate as they do today. A malformed table, or one given for another stage, must fail with a clear message. The result metadata should also list which attribute locations the translator asked about, in the same way it already lists texture and image slots.

Today the accessor answers the translator's device-state questions from the job. Textures come from "tex", images from "img", and compute sizes from "local" and "shared". Vertex attribute types have no source at all. The accessor does not implement QueryAttributeType, so the answer probably comes from the interface default, which I expect to be float for every location. There is already a static helper, Attr, that maps "sint" and "uint" to the matching AttributeType and anything else to Float. As far as I can tell nothing calls it, so the intent was there and only the wiring is missing.

The consequence is concrete. Suppose a vertex shader reads an integer attribute, for example a uint index at location 2. It gets a float-typed input, and the SPIR-V interface no longer matches what the host pipeline binds for that location. The values are then garbage or need a bitcast the shader never asked for. The capture side already records texture types per slot. Adding attribute types per location is the same kind of data, so the job is the natural place for it.

I want an optional "attrs" object in the job that maps a location to "float", "sint" or "uint", and I want the accessor to answer QueryAttributeType from it. I am deliberately not using a positional array like "local". Captures usually only know about the locations that are actually bound, and an object keyed by location string matches how "tex" and "img" are already keyed. It also lets the existing Get-style lookups and TexQueried conventions carry over in spirit. Locations missing from the table answer Float, which is exactly what a job without the field gets today. Existing manifests therefore produce the same SPIR-V.

I parse and validate the table in the constructor instead of lazily inside the query. The constructor is already where this file rejects bad requests: storage_candidates_version, the GS contract and the c0 layout are all checked there, with InvalidDataException or NotSupportedException. A bad table then surfaces as a normal failure string from Translate before any translation work starts. The parsed result goes into a private Dictionary<int, AttributeType>, so the query becomes a single lookup.

The validation rules are as follows. The field must be a JSON object; a null or an array is rejected. Each key must parse as an integer from 0 to 31. The 32 matches the user-attribute count that the passthrough code in the same constructor already assumes. The key must also round-trip through ToString. Without that check, "01" and "1" would both land on location 1 and the later one would silently win, and the texture tables never have that ambiguity because they look up with slot.ToString(). Each value must be a JSON string that is exactly "float", "sint" or "uint". Attr would quietly turn a typo like "unit" into Float, and that is the silent fallback this feature exists to remove. I keep Attr's own fallback arm unchanged, because once the constructor has validated the value it is unreachable.

Stage is the other edge. Only a vertex shader consumes attribute types, and the file already refuses geometry fields outside the GS stage with an explicit error. So I refuse "attrs" on any stage other than "vs" with "Vertex attribute types require the VS stage". The check goes right after the geometry chain and before the c0 validation, and it does not interact with either.

For the metadata I add an AttrQueried sorted set next to TexQueried and ImgQueried. QueryAttributeType records every location it is asked about, and Translate writes it out as "attr_queried" beside "tex_queried" and "img_queried". This lets a consumer see which locations the shader actually asked about. It can then warn when a queried location had no entry in the table, without the translator having to guess at notes. I chose not to add a note for missing locations. That would push new lines into "notes" for every existing vertex shader job, and the notes list is something consumers probably already diff or grep.

That new key is the one caller-visible change for jobs without "attrs". Every result JSON gains an "attr_queried" array. For non-vertex stages, and for vertex shaders that do not query, it is empty. A reader that ignores unknown keys is unaffected. I emit it unconditionally, in the same way the other two query lists are always present, so consumers do not need to special-case its absence.

Here is one worked example. Take a vs job with "attrs": {"0":"float","2":"uint"}, and assume the translator asks about locations 0, 1 and 2. Under the present lines all three answers are the interface default, and "attrs" is ignored entirely. Under the new lines location 0 answers Float, location 1 answers Float because it is absent, and location 2 answers Uint. The metadata then carries "attr_queried": [0, 1, 2].

Two failure examples. An fs job carrying "attrs": {"0":"sint"} translates today as if the field were not there. With the change it returns "InvalidDataException: Vertex attribute types require the VS stage" and writes no .spv. A vs job with "attrs": {"01":"uint"} now fails with "InvalidDataException: attrs keys must be attribute locations 0 to 31" instead of being read as location 1.

I also update the job-field comment at the top of the class so the manifest format stays documented in one place. No other defaults, messages or binding numbering change. A test should pin down five things. First, a vs job without "attrs" produces the same SPIR-V as before and an empty or populated attr_queried list. Second, "uint" and "sint" entries produce integer-typed inputs at their locations. Third, "attrs" on a non-vs stage is rejected. Fourth, keys like "01", "32" and "-1" are rejected. Fifth, a value such as "unit" or a number is rejected rather than falling back to float.

@@ -27,6 +27,7 @@
     //   c1           常量段 1 十六进制
     //   tex          { "槽" : "贴图类型" }   缺省按 2D
     //   img          { "槽" : { "type", "fmt" } }   缺省格式 R8G8B8A8Unorm
+    //   attrs        { "位置 0–31" : "float"/"sint"/"uint" }   仅 VS，缺省按 float
     //   local / shared / reduced
     //   geometry_version  1 普通 / 2 portable passthrough（仅 GS，GS 必填）
     //   gs_input     输入拓扑（points/lines/lines_adjacency/triangles/triangles_adjacency）
@@ -82,6 +83,7 @@
                 ["storage_candidates_version"] = accessor.StorageCandidatesVersion,
                 ["tex_queried"] = new JsonArray(accessor.TexQueried.Select(x => (JsonNode)x).ToArray()),
                 ["img_queried"] = new JsonArray(accessor.ImgQueried.Select(x => (JsonNode)x).ToArray()),
+                ["attr_queried"] = new JsonArray(accessor.AttrQueried.Select(x => (JsonNode)x).ToArray()),
             };
             if (accessor.GeometryVersion != 0)
             {
@@ -394,6 +396,28 @@
             {
                 throw new InvalidDataException("Geometry SPH requires the GS request contract");
             }
+            if (job.TryGetPropertyValue("attrs", out var attrsNode))
+            {
+                // Only a vertex shader reads attribute types, so the field is refused on other
+                // stages the same way geometry fields are refused outside GS.
+                if ((string)job["stage"]! != "vs")
+                    throw new InvalidDataException("Vertex attribute types require the VS stage");
+                if (attrsNode is not JsonObject attrs)
+                    throw new InvalidDataException("attrs must be an object of location to type");
+                foreach (var (name, typeNode) in attrs)
+                {
+                    // Keys must be the plain decimal form of a location from 0 to 31, so "01" and
+                    // "1" cannot both name the same attribute.
+                    if (!int.TryParse(name, out int location) || location is < 0 or > 31
+                        || location.ToString() != name)
+                        throw new InvalidDataException("attrs keys must be attribute locations 0 to 31");
+                    // Unknown names are rejected here instead of falling back to float in Attr.
+                    if (typeNode is not JsonValue typeJson || !typeJson.TryGetValue<string>(out var typeName)
+                        || typeName is not ("float" or "sint" or "uint"))
+                        throw new InvalidDataException("attrs values must be float, sint or uint");
+                    _attrTypes[location] = Attr(typeName);
+                }
+            }
             if (job["c0"] != null)
             {
                 // c0, c0_version and c0_roots must all be present and well formed together. The
@@ -460,6 +484,8 @@
         public readonly List<string> Notes = [];
         public readonly SortedSet<int> TexQueried = [];
         public readonly SortedSet<int> ImgQueried = [];
+        public readonly SortedSet<int> AttrQueried = [];
+        private readonly Dictionary<int, AttributeType> _attrTypes = [];
 
         private string Get(string table, int slot)
         {
@@ -548,6 +574,16 @@
             "sint" => AttributeType.Sint, "uint" => AttributeType.Uint, _ => AttributeType.Float,
         };
 
+        /// <summary>
+        /// Vertex input types come from the job's "attrs" table. A location without an entry, or a
+        /// job without the table, answers Float. Every queried location is recorded.
+        /// </summary>
+        public AttributeType QueryAttributeType(int location)
+        {
+            AttrQueried.Add(location);
+            return _attrTypes.TryGetValue(location, out var type) ? type : AttributeType.Float;
+        }
+
         public bool QueryHostSupportsDepthClipControl() => true;
         public bool QueryHostSupportsGeometryShaderPassthrough() => false;
         public bool QueryHostSupportsNonConstantTextureOffset() => false;
